When a request for the current CAN bus speed ends without a speed, the result often misstates why. The connection errors talk about a "new" speed, as if one were being set, and two texts are misspelled. A device that never answers looks exactly like a caller who cancelled. A failed write hides a lost connection or a cancellation already known by then. Every connection or device error should name this request, a missing reply should be a failure carrying a TimeoutException, and a failed write should report the known cause first. Successful replies stay unchanged.

The command gathers every possible ending of the wait for a reply into a single TaskCompletionSource, where the first outcome wins. That core is sound. What goes wrong is the content of the unhappy outcomes: several of them tell the caller something untrue or less than what is already known at that point. I treat this as one problem, because a caller who receives a result without a speed has only that result to decide whether to retry, reconnect or stay quiet.

The most visible symptom is the wording. All four connection texts end in "new CAN bus speed", although the command asks for the current one. Someone reading "Lost connection while requesting new CAN bus speed" looks for a failed speed change that never takes place. The NotFound text also contains "reques", and the fallback for unlisted error statuses begins with "Unexprected error". The error-status texts do not mention the request at all, so "Unable to send CAN message" reads as if somebody had tried to send ordinary traffic.

The second problem is more serious. The registration on the linked token source settles the result with Result.Cancelled whenever that source fires. The comment above it says outright that this covers both the caller's cancellation and the timeout. These are opposite situations: in one the caller has lost interest, in the other the device is silent and the caller probably wants to know. Code that ignores cancelled results, which is a common habit, would ignore a dead device too.

The third problem sits behind the write. When the write reports failure, the method returns the write's exception and never looks at what the handlers have learned meanwhile. If the port disappears while the two bytes are going out, the connection handler can already have stored "Disconnected ...", yet the caller gets whatever low-level exception the write produced. The same holds for a caller who cancels during the write: the outcome depends on how Result.Error treats that exception, not on a clear statement that the call is cancelled.

For the texts I put the phrase describing the request in one private constant and build each message around it. Correcting the literals one by one would also work, but the repeated tail is how the wrong word ends up in four places, and a shared phrase keeps the connection and device texts in step. With that, both if chains reduce to a switch that selects a message, followed by one place that settles the result. The failure kind stays Result.InvalidOperation in both handlers, so only the text changes there.

Connection states outside the four must remain harmless. In the present chain they fall through without effect, and in the new switch they map to null, which skips the settling step. A change to some connected or connecting state therefore still does not end the wait. For error statuses the opposite rule applies and also stays: every value fails the request, None gets the device-mode text, and anything unlisted gets the fallback with the status value in it.

To tell the timeout from cancellation I ask the caller's own token inside the registration callback. The linked source fires for either reason, but the caller's token is only signalled when the caller cancels. If it is, the result is Cancelled as today; otherwise the timer must have fired, and the result becomes a failure built from a TimeoutException. I considered a second token source just for the timer, but the existing link already carries enough information, and one more disposable would add lifetime questions for no gain.

A caller can cancel at nearly the same moment as the timer fires. If the caller's token is already signalled when the callback looks at it, the result is Cancelled, even if the timer came first by a hair. I find that the right bias, since someone who has cancelled does not need a timeout error. I carry the timeout in Result.Error, which the method already uses for the write's exception, and not in InvalidOperation, because a caller should be able to recognise the case by exception type without comparing text.

For the failed write I need to know whether the connection has failed, and the shared outcome source cannot answer that safely. It may already hold a success, for example if a speed message arrives while the write is still in progress. Returning whatever it holds would turn a failed write into a success, which it is not today. So I keep the first connection failure in a source of its own, set alongside the shared one. Task completion also gives me a safe hand-over between the event's thread and the method without a lock or a volatile field.

Cancellation during the write needs a different check. I do not want to rely on the registration callback having run, because callbacks on a token are run in reverse order of registration, and the write registers its own after ours if it registers any. The write could thus fail and resume this method before our callback is reached. Reading the caller's token directly in the failure branch avoids that ordering. The timeout cannot interfere here, since its timing only starts after the write, as the comment that follows says.

Take a timeout of one second and a device that accepts the command but never replies. Under the present lines the linked source fires and the result is Result.Cancelled, identical to a user pressing stop. Under the new lines the caller's token is not signalled, so the result is a failure whose TimeoutException reads "No reply within 00:00:01 while requesting current CAN bus speed". If the caller cancels after half a second instead, both versions give Cancelled.

Now take a connection that reports Disconnected during the write, after which the write fails. Today the handler stores "Disconnected while requesting new CAN bus speed" and the method returns the write's exception regardless. With the change the separate source is complete, so the caller receives "Disconnected while requesting current CAN bus speed". If the write fails with no connection event and no cancellation, the write's exception is returned as it is now. If the event only comes after the write has returned, the exception also wins; waiting for a possible event would delay every plain write failure.

There are two compatibility points. Code that treats Cancelled as "no answer" will now see a failure on timeout; that is the intended difference, but whoever calls this command still has to be checked for such a branch. Anyone matching the old message texts would notice as well, though that is probably nobody. The method's signature does not change, and neither do the order in which handlers are attached and the bytes sent. The header comment claims that timeout yields Cancelled, so it has to be corrected together with the behaviour.

Tests should pin down each ending with a fake communication object. A silent device gives a failure with TimeoutException, and caller cancellation gives Cancelled both during the wait and during the write. Disconnected followed by a failed write gives the connection text, even when a speed message has arrived before it. A plain failed write still carries its own exception. It is also worth running every ConnectionState value through the handler to confirm that only the four failing ones end the wait, and one unlisted ErrorStatus to check that its value appears in the message.

@@ -1,10 +1,12 @@
 /*
  * Asks the device for its current CAN bus speed by writing the two-byte command "$\n". It then
  * waits for one of several parser events. A speed reply yields that speed, and a speed-selector
- * reply yields CanSpeed.Unknown. An error status or a failing connection state yields a failure,
- * and timeout or cancellation yields Cancelled. The handlers are attached before the write and
- * removed in finally. The timeout is armed only after the write succeeds, so it limits just the
- * wait for the reply.
+ * reply yields CanSpeed.Unknown. An error status or a failing connection state yields a failure
+ * that names this request, a missing reply yields a failure carrying a TimeoutException, and the
+ * caller's cancellation yields Cancelled. When the write fails, a connection failure or a
+ * cancellation known by then is reported in place of the write's exception. The handlers are
+ * attached before the write and removed in finally. The timeout is armed only after the write
+ * succeeds, so it limits just the wait for the reply.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Buffers;
@@ -20,6 +22,9 @@
 
 internal class GetCurrentStateCommand
 {
+    // Completes the failure texts, so each one says which request it belongs to.
+    private const string Operation = "requesting current CAN bus speed";
+
     private readonly IAsyncCommunication communication;
     private readonly EventsParser eventsParser;
     private readonly ILogger? logger;
@@ -40,6 +45,9 @@
         }
 
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Holds the first connection failure on its own, so a failed write can report it even when
+        // an earlier event has already settled the outcome below.
+        var connectionFailureSource = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Holds whichever outcome comes first; TrySetResult leaves later outcomes unused.
         var taskCompletionSource = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -47,21 +55,20 @@
         // wait.
         void OnConnectionStatusChanged(IAsyncCommunication sender, ConnectionState state)
         {
-            if (state == ConnectionState.Disconnected)
+            string? message = state switch
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Disconnected while requesting new CAN bus speed"));
-            }
-            else if (state == ConnectionState.ConnectionFailed)
+                ConnectionState.Disconnected => $"Disconnected while {Operation}",
+                ConnectionState.ConnectionFailed => $"Lost connection while {Operation}",
+                ConnectionState.InvalidState => $"Device stuck in invalid state while {Operation}",
+                ConnectionState.NotFound => $"Unable to find device while {Operation}",
+                _ => null
+            };
+
+            if (message is not null)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Lost connection while requesting new CAN bus speed"));
-            }
-            else if (state == ConnectionState.InvalidState)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device stuck in invalid state while requesting new CAN bus speed"));
-            }
-            else if (state == ConnectionState.NotFound)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to find device to reques new CAN bus speed"));
+                Result<CanSpeed> failure = Result.InvalidOperation<CanSpeed>(message);
+                connectionFailureSource.TrySetResult(failure);
+                taskCompletionSource.TrySetResult(failure);
             }
         }
 
@@ -69,26 +76,16 @@
         // the status in the message.
         void OnErrorStatusReceived(EventsParser sender, ErrorStatus status)
         {
-            if (status == ErrorStatus.BufferRx)
+            string message = status switch
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device RX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.BufferTx)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Device TX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.Send)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to send CAN message"));
-            }
-            else if (status == ErrorStatus.None)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>("Invalid device mode"));
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>($"Unexprected error: {status}"));
-            }
+                ErrorStatus.BufferRx => $"Device RX buffer overflow while {Operation}",
+                ErrorStatus.BufferTx => $"Device TX buffer overflow while {Operation}",
+                ErrorStatus.Send => $"Device unable to send CAN message while {Operation}",
+                ErrorStatus.None => $"Invalid device mode while {Operation}",
+                _ => $"Unexpected error while {Operation}: {status}"
+            };
+
+            taskCompletionSource.TrySetResult(Result.InvalidOperation<CanSpeed>(message));
         }
 
         // A speed reply carries the speed in its event arguments and ends the wait successfully.
@@ -111,8 +108,19 @@
             // All four handlers are attached before the write so a fast reply cannot slip past.
             eventsParser.ErrorStatusReceived += OnErrorStatusReceived;
 
-            // Caller cancellation, or the timeout armed later, settles the result as Cancelled.
-            using var registration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled<CanSpeed>()));
+            // The linked source fires for the caller's cancellation and for the timeout armed later;
+            // the caller's own token tells the two apart.
+            using var registration = cancellationTokenSource.Token.Register(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    taskCompletionSource.TrySetResult(Result.Cancelled<CanSpeed>());
+                }
+                else
+                {
+                    taskCompletionSource.TrySetResult(Result.Error<CanSpeed>(new TimeoutException($"No reply within {timeout} while {Operation}")));
+                }
+            });
             using var pooledBuffer = PooledBuffer.Get(2);
 
             // The command is the single character '$' followed by a newline.
@@ -124,9 +132,21 @@
             // FreeContext is applied to the write's awaitable before it is awaited.
             var result = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token).FreeContext();
 
-            // The write's exception is carried into a failed Result<CanSpeed> rather than thrown.
             if (result.IsFailed)
             {
+                // A known connection failure explains the failed write better than its exception.
+                if (connectionFailureSource.Task.IsCompleted)
+                {
+                    return await connectionFailureSource.Task;
+                }
+
+                // The token is read directly, as the registration above may not have run yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Result.Cancelled<CanSpeed>(cancellationToken);
+                }
+
+                // The write's exception is carried into a failed Result<CanSpeed> rather than thrown.
                 return Result.Error<CanSpeed>(result.Exception);
             }
 
